The error icon beside the cycle source combo goes stale. It depends on whether the measurement point is enabled and whether the cycle detector channel is valid, yet while the control is open it is re-evaluated only when the channel's Source changes. Enabling the measurement point, the channel reporting a change of validity, or a change to the hardware channel list can leave a missing or outdated warning. The icon should follow all of these for as long as the control lives, and nothing should stay subscribed after disposal. Combo selection behaviour should stay as it is.

The icon is decided in SetErrorProvidersUI from two facts read at the moment it runs: whether the measurement point is enabled, and whether the cycle provider is non-null and Valid. For a disabled or null point the message stays empty. So the icon is right only if the method runs again every time one of those facts changes. The rule itself looks sound to me; what is wrong is when it gets evaluated.

After the constructor has run SetupUI, the channel's property handler is where the icon gets re-evaluated, and it acts on exactly one property name, Source. A notification for Valid arrives at the same handler and falls through with no effect. The channel-list handler refills the combo and reselects the source, but its own comment admits that the error icon is not recomputed there. As for the measurement point, the constructor and disposal code deal with the channel and the hardware manager only, so a change to Enabled has no route to the icon.

Take a point with Enabled false and a channel with Valid false. The control opens with an empty message, which is correct. The user then enables the point while the control is still open. Today nothing reacts, so the icon stays hidden although the condition for showing it now holds. With the point observed, the "Enabled" notification reaches a handler that calls SetErrorProvidersUI, the first condition is now true, the provider is not valid, and the error appears.

The second case is about ordering. Say the point is enabled, Source is null and Valid is false, so the icon is showing. The user picks a channel, and the object raises "Source" first and "Valid" afterwards, once it has worked out its new state. Today the icon is recomputed on "Source", reads Valid as still false and keeps the error; the later "Valid" is ignored, so the warning sits next to a good source. Under the new handler the second notification recomputes it with Valid true and the message becomes empty.

I don't know for certain that the channel raises those two in that order, and the fix shouldn't depend on it. That is why the handler treats either name as a reason to refresh the icon, while only Source moves the combo selection. Splitting the two conditions matters: reselecting on Valid would be harmless at best, and I want the selection to behave exactly as it does now.

For the channel list, I add the icon refresh after the refill and reselection. When hardware disappears, a channel whose source was on it probably becomes invalid, and the list change may be the only signal the control receives. If the validity is updated only after the collection event, the Valid notification covers it. The two triggers overlap, but the refresh just re-reads current state, so running it twice gives the same answer.

The measurement point needs a new subscription. I test it for INotifyPropertyChanged instead of assuming it, because the parameter type is IPWMeasurementPoint and I can't promise that every implementation raises events. A point that does not implement the interface keeps today's behaviour: it is read whenever something else triggers a refresh, and no more. Whether the production type raises "Enabled" from its setter still has to be checked, since the fix for that case relies on it.

An alternative would be a timer, or a refresh whenever the control becomes visible or gains focus. Either would hide the symptom, but the icon would lag and the reason for the refresh would be obscure. Another option is to compute the icon inside the selection-committed handler, which misses every change that starts outside this control. The channel already announces its changes by property name, so listening for the names the rule depends on is the smallest thing that fits.

I keep the observed point in its own field, _observedMeasurementPoint, and leave the inherited _measurementPoint alone. The base class probably does its own cleanup on disposal, and if it clears its reference before Properties_Disposed runs, unhooking through the inherited field would silently do nothing and the point would keep the control alive. Remembering the object that was actually hooked removes that dependency on order. ObserveMeasurementPoint unhooks the remembered one, stores the new one and hooks it, so passing null on disposal only unhooks.

In the constructor the subscription goes just before SetupUI. If it came after, a change to Enabled between the first evaluation and the hook would be lost, and the control would open stale with nothing due to correct it. Coming before, the worst case is one extra refresh. I pass _measurementPoint there and not the constructor argument, because that field is what the refresh calls read, so the object being watched and the object being evaluated are the same.

Null handling needs a moment's thought in the new handlers. The channel handler returns early on a null channel, as it does now. The measurement point and list handlers instead pass the channel through even when it is null, because the rule treats a null provider as not valid. An enabled point with no channel therefore shows the error, which is what the condition says. Returning early there would leave an outdated icon when such a point is disabled.

Threading needs nothing new. The notifications may come from a worker thread, and SetErrorProvidersUI is already called straight from the channel's handler, with the header comment stating that UI work is routed through InvokeOnUI. The new handlers touch no control themselves and only call that same method. I do leave one thing alone: a notification with an empty property name, meaning that everything changed, is ignored for Source today and stays ignored. Honouring it would alter the combo's behaviour as well, which is a separate decision.

Several comments would become false or incomplete, so they change along with the code. The header speaks of two subscribed objects, the disposal comment names only the channel and hardware manager, and the list handler's summary says the icon is not recomputed. I also extend the comment inside SetErrorProvidersUI to say that whatever the condition reads must have a matching trigger, because that is the link that was missed here. Anyone adding a third input to the rule will then see the obligation right beside it.

A test should use stub channel and point objects that raise PropertyChanged, and check the error text on the combo. It should cover Enabled going false to true and back with an invalid channel, Valid flipping with Source untouched, Source followed by Valid in both orders, and a list change after the stub's Valid has been altered silently. It should also confirm that a Valid notification leaves the selected entry alone. Finally, after disposing the control, the point stub should have no PropertyChanged handlers left from it, which pins down the unhooking.

@@ -1,11 +1,13 @@
 /*
  * A WinForms control for choosing which hardware channel drives a cycle detector channel's Source.
- * The constructor subscribes to two external objects: property changes on the cycle detector
- * channel, and collection changes on the hardware manager's channel list. It then fills the combo
- * with an empty entry plus every channel that has the cycle-detect-source capability, selects the
- * current source and sets the error icon. A committed user selection is written to the channel's
- * Source, and later Source or channel-list changes re-sync the combo. Disposal unhooks all of
- * these subscriptions, and UI work is routed through InvokeOnUI.
+ * The constructor subscribes to three external objects: property changes on the cycle detector
+ * channel and on the measurement point, and collection changes on the hardware manager's channel
+ * list. It then fills the combo with an empty entry plus every channel that has the
+ * cycle-detect-source capability, selects the current source and sets the error icon. A committed
+ * user selection is written to the channel's Source, and later Source or channel-list changes
+ * re-sync the combo. The error icon is recomputed on those changes too, and also when the
+ * channel's Valid or the measurement point's Enabled changes. Disposal unhooks all of these
+ * subscriptions, and UI work is routed through InvokeOnUI.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -29,6 +31,12 @@
         private IPWCycleDetectorChannel _cycleDetectorChannel;
         private IPWHardwareManager _hardwareManager;
 
+        /// <summary>
+        /// The measurement point whose property changes are subscribed to. It is kept apart from the
+        /// inherited _measurementPoint, so that disposal unhooks exactly the object that was hooked.
+        /// </summary>
+        private IPWMeasurementPoint _observedMeasurementPoint;
+
         private IContainer components;
         private ComboBox cmbCycleSource;
         private ErrorProvider errorProvider;
@@ -59,10 +67,14 @@
             // reflect them.
             SetCycleDetectorChannel(cycleDetectorChannel);
 
+            // Observed before SetupUI, so no change of Enabled is missed after the error icon is
+            // first set.
+            ObserveMeasurementPoint(_measurementPoint);
+
             SetupUI(_cycleDetectorChannel, _hardwareManager);
 
-            // Removing the subscriptions on dispose stops the channel and hardware manager from
-            // calling back into a disposed control.
+            // Removing the subscriptions on dispose stops the channel, measurement point and
+            // hardware manager from calling back into a disposed control.
             Disposed += Properties_Disposed;
 
             HookUIControls();
@@ -76,6 +88,20 @@
 
             SetCycleDetectorChannel(null);
             SetHardwareManager(null);
+            ObserveMeasurementPoint(null);
+        }
+
+        /// <summary>
+        /// The error icon depends on whether the measurement point is enabled, so the point is
+        /// followed as well; passing null only unhooks.
+        /// </summary>
+        private void ObserveMeasurementPoint(IPWMeasurementPoint measurementPoint)
+        {
+            UnhookObservedMeasurementPoint(_observedMeasurementPoint);
+
+            _observedMeasurementPoint = measurementPoint;
+
+            HookObservedMeasurementPoint(_observedMeasurementPoint);
         }
 
         /// <summary>
@@ -184,7 +210,9 @@
                 string errorMessage = string.Empty;
 
                 // The error appears only for an enabled measurement point; for a disabled or null
-                // point the message stays empty, which clears the icon.
+                // point the message stays empty, which clears the icon. Every property read here
+                // needs a change handler that calls this method again, otherwise the icon goes
+                // stale.
                 if (measurementPoint?.Enabled ?? false)
                 {
                     if (cycleProvider == null || !cycleProvider.Valid)
@@ -234,6 +262,24 @@
         }
 
 
+        private void HookObservedMeasurementPoint(IPWMeasurementPoint measurementPoint)
+        {
+            // A measurement point that does not implement INotifyPropertyChanged is never observed;
+            // its Enabled is then only read when something else recomputes the error icon.
+            if (measurementPoint is INotifyPropertyChanged iNotifyPropertyChanged)
+            {
+                iNotifyPropertyChanged.PropertyChanged += OnObservedMeasurementPointPropertyChanged;
+            }
+        }
+
+        private void UnhookObservedMeasurementPoint(IPWMeasurementPoint measurementPoint)
+        {
+            if (measurementPoint is INotifyPropertyChanged iNotifyPropertyChanged)
+            {
+                iNotifyPropertyChanged.PropertyChanged -= OnObservedMeasurementPointPropertyChanged;
+            }
+        }
+
         private void HookUIControls()
         {
             cmbCycleSource.SelectionChangeCommitted += cmbCycleSource_SelectionChangeCommitted;
@@ -255,22 +301,47 @@
                 return;
             }
 
-            if (e.PropertyName== nameof(cycleDetectorChannel.Source))
+            bool sourceChanged = e.PropertyName == nameof(cycleDetectorChannel.Source);
+            bool validChanged = e.PropertyName == nameof(IPWCycleProvider.Valid);
+
+            if (sourceChanged)
             {
                 SetSelectedCycleSourceComboUI(cycleDetectorChannel.Source);
+            }
+
+            // Valid may be announced apart from Source, before or after it, so either one
+            // recomputes the error icon.
+            if (sourceChanged || validChanged)
+            {
                 SetErrorProvidersUI(cycleDetectorChannel, _measurementPoint);
             }
         }
 
         /// <summary>
+        /// Only the error icon depends on the measurement point, so the combo is left alone. A null
+        /// channel is passed on, because an enabled point without a channel is an error too.
+        /// </summary>
+        private void OnObservedMeasurementPointPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IPWMeasurementPoint.Enabled))
+            {
+                SetErrorProvidersUI(_cycleDetectorChannel, _measurementPoint);
+            }
+        }
+
+        /// <summary>
         /// Rebuilding the list discards the selection, so the current source is selected again
-        /// afterwards; the error icon is not recomputed here.
+        /// afterwards; the error icon is recomputed last, because a hardware change can affect
+        /// whether the channel is valid.
         /// </summary>
         private void OnHardwareManagerChannelCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            IPWCycleDetectorChannel cycleDetectorChannel = _cycleDetectorChannel;
+
             FillCycleSoureComboUI(_hardwareManager);
 
-            SetSelectedCycleSourceComboUI(_cycleDetectorChannel?.Source);
+            SetSelectedCycleSourceComboUI(cycleDetectorChannel?.Source);
+            SetErrorProvidersUI(cycleDetectorChannel, _measurementPoint);
         }
 
         private void cmbCycleSource_SelectionChangeCommitted(object sender, System.EventArgs e)
